The upload command always asks the Metrics module about the current moment. Checking whether an upload is due at some other time, such as just before or after the scheduled time, means waiting for the clock or changing the system time. Any word after "upload" is silently ignored today.

The example should accept an optional date and time after "upload" and use it in place of now. It should print the moment it used. A word that is not a date should end the run with a clear message and a non-zero exit code, before anything starts. The usage text should show the new argument.

The upload branch gets the IMetricsSaveUpload export. It prints TimeToUpload(DateTime.Now) and then calls UploadMetrics(DateTime.Now). The module's scheduling is driven by the time it is given, but the host only ever passes the clock. So from this example I can only see what happens "right now". The two calls also read the clock separately, so in principle they get slightly different moments. Any words after "upload" are ignored, and "upload 2024-05-01T13:00" behaves exactly like "upload".

I want one optional word after the command that stands in for now. It is parsed with the invariant culture, so the same text means the same moment on any machine. I use DateTimeStyles.AssumeLocal because the no-argument case uses DateTime.Now, which is local. A bare "2024-05-01T13:00" should be treated as local time. A string with an offset or "Z" is converted to local by the parse itself, whatever the style, so both calls always get a local DateTime, just as they do today.

I parse the time right after words is built, not inside the upload branch. The branch runs after the container is composed and every IModuleInit has run Initialize. In agent mode that means a WCF host is already open. Returning early from the branch would skip the closing of the hosts and the disposal of the container. Parsing first lets a bad word end the run with "upload: "tomorrow" is not a date and time" and exit code 1, with nothing composed. That is cleaner than unwinding later. The result is kept in a nullable DateTime, so the branch can still take DateTime.Now at the moment it runs when no time was given. The no-argument case then keeps its current timing.

In the branch, both calls get one value, the given time or now. That fixes the small inconsistency of two clock reads as a side effect. I also print an "UploadTime:" line before "TimeToUpload:" so the output shows which moment was used. That matters most when no argument is given and the reader otherwise can't tell. This extra line is the one visible change for someone who runs plain "upload". I mention it in the task because a script that scrapes the output would notice it.

Since "--agent" is already removed from words wherever it appears, "upload --agent 2024-05-01T13:00" and "--agent upload 2024-05-01T13:00" both leave the date at words[1]. The check on words.FirstOrDefault() == "upload" with at least two words covers those cases. Words beyond the second are still ignored, as they are today. A time with a space has to be quoted so it arrives as one argument. I write the example in the comment in the T form so no quoting is needed. The other commands are untouched. The check only looks at "upload", so "log" or "settings" with a date-like word behave as before.

For example, "Example.exe upload 2024-05-01T13:00" today prints TimeToUpload for the current clock and uploads against it. With the change it prints "UploadTime: " with 1 May 2024 13:00 local, then TimeToUpload for that moment, and passes the same moment to UploadMetrics. "Example.exe upload soon" today behaves like a plain upload and returns 0. With the change it prints the message about "soon" and returns 1 without starting the modules. "Example.exe upload" keeps its behaviour apart from the added UploadTime line.

The rest is small. The parse needs System.Globalization for CultureInfo and DateTimeStyles, and that import goes in alphabetical order with the others. The usage line for upload gains "[<date and time>]" so the argument can be discovered.

A test should pin down three things. An invalid word gives exit code 1 and the message, with no upload attempted. A valid time is passed unchanged to both TimeToUpload and UploadMetrics and echoed on the UploadTime line. With no time given, a single clock value is used for both calls.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MetricsAPI;
@@ -20,6 +21,20 @@
             // "--agent" is removed wherever it appears, so the command and its arguments keep
             // fixed positions in words.
             var words = args.Where(a => a != "--agent").ToList();
+            // "upload" may be followed by one date and time, read with the invariant culture
+            // (e.g. 2024-05-01T13:00), that stands in for now. It is checked here, before the
+            // modules start, so a word that is not a date ends the run with nothing composed.
+            DateTime? uploadTime = null;
+            if (words.FirstOrDefault() == "upload" && words.Count >= 2)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(words[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    Console.WriteLine("upload: \"{0}\" is not a date and time", words[1]);
+                    return 1;
+                }
+                uploadTime = parsed;
+            }
             // The same two assemblies as the test base: the Metrics module's exports and the
             // toolkit's (upload manager, localization) come from one container.
             var container = new CompositionContainer(new AggregateCatalog(new AssemblyCatalog(typeof(ModuleInit).Assembly), new AssemblyCatalog(typeof(AppCore).Assembly)));
@@ -82,15 +97,18 @@
             else if (command == "upload")
             {
                 var upload = container.GetExportedValue<IMetricsSaveUpload>();
+                // Both calls get the same moment: the given time, or now when none was given.
+                var now = uploadTime ?? DateTime.Now;
+                Console.WriteLine("UploadTime: {0}", now);
                 // TimeToUpload is only printed. UploadMetrics runs whatever it returns.
-                Console.WriteLine("TimeToUpload: {0}", upload.TimeToUpload(DateTime.Now));
-                upload.UploadMetrics(DateTime.Now);
+                Console.WriteLine("TimeToUpload: {0}", upload.TimeToUpload(now));
+                upload.UploadMetrics(now);
             }
             else
             {
                 Console.WriteLine("usage: Example.exe [--agent] log <ApplicationID> <Area> <Function> <Action> <Result> [extension keys...] [value=N]");
                 Console.WriteLine("       Example.exe [--agent] settings [on|off|restore|cancel]");
-                Console.WriteLine("       Example.exe [--agent] upload");
+                Console.WriteLine("       Example.exe [--agent] upload [<date and time>]");
                 return 1;
             }
 
